A column plate whose pos is larger than its dimY ends before it reaches the bolt builder's total height, and the plate's answers then disagree. The range test says no height falls within it, the available height comes out negative, and two plates are still modelled, placed with an edge distance worked out from that negative height. Such a plate should count as missing everywhere, for the upper and the lower side: no height in range, an available height of 0 and an empty compound solid. Plates that reach or pass the reference level must keep today's results.

The plate component answers three questions about one plate: whether a height falls within it, how much height it offers, and what its solid looks like. All three depend on the same quantity, dimY minus pos, which is the length of plate left once it has passed the reference level given by GetTotalHeight. Today that subtraction is written out separately in the range test and in GetAvailableHeight, while the geometry reaches the same place through its origin, x minus sign times pos, and the plate's dimY. Only the range test behaves sensibly when the result is negative, and it does so by accident of its comparisons.

Take an upper plate with a reference level of 300, dimY 200 and pos 260. The range test computes an outer limit of 300 + (200 - 260), which is 240, and then asks for a height that is at least 300 and at most 240. Nothing passes, so the answer is false for every height. GetAvailableHeight returns -60 for the same plate. GetSolid looks only at exist, so it goes on to place two plates with their origin at 300 - 260 = 40. Assuming dimY is laid out along the plate's X direction, as the range comment implies, they run from 40 to 240 and stop 60 short of the level they are supposed to pass.

The lower side fails in the mirrored way. With the same numbers the limit is 300 + 60 = 360, the test wants a height of at least 360 and at most 300, and again nothing passes. The origin lands at 560 and the plate runs down to 360, so it never gets below 300. The height is -60 here too, because the subtraction does not depend on the side.

The negative height does not stay inside the component. GetSolid passes it to GetEdgeDistance and subtracts half of dimX to get the sideways offset. I don't know what the bolt builder makes of -60, and that remains to be checked, but a negative available height has no physical meaning, so whatever comes back probably should not be placing steel.

The cause is that exist is the only notion of presence the class has, and it merely says that the plate is switched on. What the queries need is a stronger statement: the plate is switched on and it also gets as far as the reference level. I want that statement written once, as HasUsablePlate, and read by the range test, the available height and GetSolid alike. The length itself becomes LengthPastReference, so the condition and the values it guards cannot drift apart, and the side's direction becomes OutwardSign, since the same choice between 1 and -1 is currently made in two methods.

Clamping the height to 0 inside GetAvailableHeight would be smaller, but it cures only the number. GetSolid would still model two plates that the range test denies, now with an edge distance for zero height. Throwing an exception is the other option, and I reject it because the class already has a quiet way to say that there is nothing here: false, 0 and an empty compound. The connection adds the solids of both the upper and the lower plate builder to its list, so an exception from one badly proportioned plate would probably cost the whole model.

The boundary needs a deliberate choice. With pos equal to dimY, say both 200 and a reference level of 300, the length is 0. Today the range test accepts exactly 300, the height is 0 and the solid is drawn with its outer end on the level. The three answers do not contradict each other there, so I leave that case alone and use greater than or equal to zero in the condition. Only a strictly negative length turns a plate into a missing one.

For ordinary plates nothing may move. With the reference level at 300, dimY 200 and pos 20, the upper range is 300 to 480 and the lower one 120 to 300, with both ends included; the height is 180, and the upper origin is at 280. The new code gives the same figures. I keep the outer limit as the reference level plus the signed length and compare heights against it, rather than turning the height into a distance first, because rearranging the arithmetic could flip a result exactly on the edge through rounding.

GetAvailableHeight must not start asking for the total height. It relies on the plate's own parameters alone today, and the bolt builder may well use it while working out its own figures, in which case a call back into GetTotalHeight could loop. That is why HasUsablePlate is phrased in terms of the length and not by comparing an outer limit with the reference level; the two are equivalent, but the length needs no other builder.

In GetSolid I test for a usable plate first and return the empty compound straight away. Today the edge distance and the total height are fetched even for a plate that is switched off, and then thrown away. Both look like plain queries, so skipping them should probably have no effect, though it is worth confirming that neither one stores anything along the way. For a usable plate the two calls stay in their present order with the same arguments.

Several comments have to follow. The one in GetAvailableHeight says the bolt builder is asked even for a missing plate, which stops being true. The header promises an empty solid only when the plate does not exist, and that needs widening to a plate that ends short. The range comment's sentence about pos exceeding dimY describes a case that is now settled before the limits are computed.

Tests should cover both sides with pos 260, 200 and 20 against dimY 200 and a reference level of 300. At 260 I expect false for 240, 300 and 360, a height of 0 and a compound with no plates in it. At 200 only 300 is in range and two plates are still built. At 20 the ends 300 and 480, or 120 and 300, are in range, and values just outside are not. A switched-off plate should keep giving false, 0 and an empty compound.

@@ -1,9 +1,11 @@
 /*
  * Builds the solid for one column plate, upper or lower as fixed in the constructor, and answers
  * whether a height falls within that plate. Every query reads the side's parameters through
- * CurrentPlate and the bolt builder's total height, so the range test, the available height and
- * the geometry share one reference level. GetSolid places two mirrored plates, one per call of
- * subMakeColumnContour, and returns an empty compound solid when the plate does not exist.
+ * CurrentPlate and measures the plate from one reference level, the bolt builder's total height.
+ * A plate that is switched on but ends short of that level counts as missing for the range test,
+ * the available height and the geometry alike, see HasUsablePlate. GetSolid places two mirrored
+ * plates, one per call of subMakeColumnContour, and returns an empty compound solid when there
+ * is no usable plate.
  */
 using REX.Common.Geometry;
 using REX.Common.Revit.Steel.Connections;
@@ -21,6 +23,22 @@
         {
             isUpper = up;
         }
+        // Direction in which the plate runs away from the reference level.
+        private int OutwardSign
+        {
+            get { return isUpper ? 1 : -1; }
+        }
+        // Length of the plate past the reference level, negative when pos exceeds dimY.
+        private double LengthPastReference
+        {
+            get { return CurrentPlate.Params.Dimens.dimY - CurrentPlate.pos; }
+        }
+        // False for a plate that is switched off, and for one that ends short of the reference
+        // level. With pos equal to dimY the plate still touches that level and counts as usable.
+        private bool HasUsablePlate
+        {
+            get { return CurrentPlate.exist && LengthPastReference >= 0; }
+        }
         public PlatesParams.ColumnPlate CurrentPlate
         {
             get
@@ -32,46 +50,35 @@
         }
         public bool IsPointInPlateRange(double zPos)
         {
-            if (!CurrentPlate.exist)
+            if (!HasUsablePlate)
                 return false;
             var refZ = Connection.BoltBuilder.GetTotalHeight(true, isUpper);
-            var sign = isUpper ? 1 : -1;
             // The range runs from refZ over dimY - pos, upward for the upper plate and downward
             // for the lower; e.g. refZ 300, dimY 200, pos 20 gives 300 to 480 upper and 120 to 300
-            // lower. If pos exceeds dimY neither test can pass and the method returns false.
-            var maxZPos = refZ + sign * (CurrentPlate.Params.Dimens.dimY - CurrentPlate.pos);
+            // lower. Both ends belong to the range.
+            var farZPos = refZ + OutwardSign * LengthPastReference;
             if (isUpper)
-            {
-                if (zPos >= refZ && zPos <= maxZPos) return true;
-            }
-            else
-            {
-                if (zPos >= maxZPos && zPos <= refZ) return true;
-            }
-            return false;
+                return zPos >= refZ && zPos <= farZPos;
+            return zPos >= farZPos && zPos <= refZ;
         }
         public double GetAvailableHeight()
         {
-            // Same length as the range tested in IsPointInPlateRange; GetSolid passes it to the
-            // bolt builder even for a missing plate, when it is 0.
-            if (CurrentPlate.exist)
-                return CurrentPlate.Params.Dimens.dimY - CurrentPlate.pos;
-            else
-                return 0;
+            // Same length as the range tested in IsPointInPlateRange, and 0 for a plate that is
+            // missing or ends short of the reference level, so it is never negative.
+            return HasUsablePlate ? LengthPastReference : 0;
         }
         private void subMakeColumnContour(bool isWeb, double y, double x, REXCompoundSolid solid)
         {
             // isWeb only picks the sign of the Y offset, so the two calls in GetSolid place one
             // plate at -y and one at +y.
             var isNearBF = isWeb ? -1 : 1;
-            var sign = isUpper ? 1 : -1;
             var ver = new REXxyz(0, isNearBF, 0);
             var vel = new REXxyz(0, 0, 1);
-            var vex = new REXxyz(sign, 0, 0);
+            var vex = new REXxyz(OutwardSign, 0, 0);
             // The origin is moved back by pos along the side's X direction and sits at z = -(tf +
             // thick), the column flange thickness plus the plate thickness from z = 0.
             var vec = new REXxyz(
-                x - (sign * CurrentPlate.pos),
+                x - (OutwardSign * CurrentPlate.pos),
                 isNearBF * y,
                 -Connection.FrontPlateBuilder.ColumnSection.Dimens.tf - CurrentPlate.Params.Dimens.thick);
             var repl = new RectanglePlate(ver, vex, vel, vec, CurrentPlate.Params.Dimens.dimX, CurrentPlate.Params.Dimens.dimY, CurrentPlate.Params.Dimens.thick);
@@ -87,17 +94,17 @@
         }
         public override REXSolid GetSolid()
         {
+            var solid = new REXCompoundSolid();
+            if (!HasUsablePlate)
+                return solid;
+
             // y is the bolt builder's edge distance for the available height, less half of dimX.
             var y = Connection.BoltBuilder.GetEdgeDistance(GetAvailableHeight(), isUpper) - CurrentPlate.Params.Dimens.dimX / 2;
 
             var x = Connection.BoltBuilder.GetTotalHeight(true, isUpper);
 
-            var solid = new REXCompoundSolid();
-            if (CurrentPlate.exist)
-            {
-                subMakeColumnContour(true, y, x, solid);
-                subMakeColumnContour(false, y, x, solid);
-            }
+            subMakeColumnContour(true, y, x, solid);
+            subMakeColumnContour(false, y, x, solid);
             return solid;
         }
     }
